When an exported IFC file already holds a group label that disagrees with the model, the export fails with one fixed sentence that gives no clue which element is at fault or why. The failure should identify the conflicting elements, say what is wrong with each, and cover all of them at once, while staying readable when there are many. What counts as a conflict must not change.

The scan over existing property relationships folds three different faults into one condition: the property set does not hold exactly one InstanceName, the stored value differs from the wanted label, or the same product turns up a second time and TryAdd returns false. All three throw the same InvalidOperationException, with the sentence "The exported group label conflicts with its native carrier." At that point the code knows the GlobalId, the wanted label, the property count and the stored text, and it discards all of them. It also stops at the first bad product, so someone repairing a file learns about one problem per export, and not even which one.

I want to keep the three checks, in their present order, and record a short description for each product that fails one. The order matters because TryAdd has a side effect: today it runs only once the count and value are right, and an if/else-if chain preserves that. Putting the identifiers into the existing throw would be smaller, but it would still reveal only the first conflict. Returning conflicts as misses is tempting, since a list of those already goes back to the caller, but RevitIfcExporter adds that list to its unmatched elements, and an export that must fail today would then go through. So it stays an exception of the same type, raised once the scan is over and still ahead of the transaction.

Take element 1201, whose wanted label is "A-2" while the file stores "A-1". The present lines give only the fixed sentence. The new ones give the same opening, then a colon and "element 1201 (its GlobalId) stores 'A-1' instead of 'A-2'." If the set has no InstanceName at all, the entry says it has 0 InstanceName properties instead of one. A renamed group could put a great many products in conflict, so I list the first ten and count the rest: twelve conflicts end with "; and 2 more."

There are a few edge cases. A product that sits in two faulty relationships gets two entries, which is right because both need repair. A missing nominal value probably reads as empty text, so it would appear as a pair of empty quotes. A clean file records nothing and carries on as before. Since the scan no longer stops early, a malformed relationship later in the file could raise its own error before the conflicts are reported; I accept that, because the export fails either way. Any code that compares the whole message text would notice the longer wording, and that still has to be checked.

Tests should pin down one case per fault, two conflicting products reported together, the boundary between ten and eleven conflicts, and that a conflict leaves the file on disk untouched. The header comment says only that the method throws on a mismatch, so it should also say that the exception names the products. The native id goes into the message through plain string formatting, which probably yields the number a user can search for in Revit.

@@ -3,7 +3,8 @@
  * "InstanceName" text property. It reads the file at path and collects, for each label key, every
  * IfcRoot whose GlobalId equals it. ExportedProductRule classifies those carriers, and any outcome
  * other than Found becomes a miss under the label's native id. Labels already in the file must
- * match, or the method throws. Inside one IFCTransaction it adds the property set to the remaining
+ * match, or the method throws one exception that names the conflicting products and what is wrong
+ * with each. Inside one IFCTransaction it adds the property set to the remaining
  * products, then hands the file and path to ReplaceExport and returns the misses.
  */
 using Autodesk.Revit.DB.IFC;
@@ -46,6 +47,7 @@
 
         // Maps a product's StepId to the label already stored on it in the file.
         var existing = new Dictionary<int, string>();
+        var conflicts = new List<string>();
         foreach (var relationship in file.GetInstances("IfcRelDefinesByProperties", false))
         {
             var definition = relationship.GetAttribute("RelatingPropertyDefinition").AsInstance();
@@ -55,13 +57,27 @@
             {
                 var ifcGuid = Text(product, "GlobalId");
                 if (!labeled.ContainsKey(ifcGuid)) continue;
-                var label = labels[ifcGuid].Label;
-                // A labeled product fails if its property set lacks exactly one InstanceName,
+                var label = labels[ifcGuid];
+                var carrier = $"element {label.NativeId} ({ifcGuid})";
+                // A labeled product conflicts if its property set lacks exactly one InstanceName,
                 // holds a different value, or appears in a second "FennoRa_Group" relationship,
                 // where TryAdd returns false.
-                if (properties.Length != 1 || Text(properties[0], "NominalValue") != label || !existing.TryAdd(product.StepId, label))
-                    throw new InvalidOperationException("The exported group label conflicts with its native carrier.");
+                if (properties.Length != 1)
+                    conflicts.Add($"{carrier} has {properties.Length} InstanceName properties instead of one");
+                else if (Text(properties[0], "NominalValue") != label.Label)
+                    conflicts.Add($"{carrier} stores '{Text(properties[0], "NominalValue")}' instead of '{label.Label}'");
+                else if (!existing.TryAdd(product.StepId, label.Label))
+                    conflicts.Add($"{carrier} carries its label more than once");
             }
+        }
+        // All conflicts are reported together, before anything is written. A long list is cut
+        // short and the rest only counted.
+        if (conflicts.Count > 0)
+        {
+            const int listed = 10;
+            var ending = conflicts.Count > listed ? $"; and {conflicts.Count - listed} more." : ".";
+            throw new InvalidOperationException("The exported group label conflicts with its native carrier: "
+                + string.Join("; ", conflicts.Take(listed)) + ending);
         }
         // When nothing was labeled, the file is left unchanged on disk.
         if (labeled.Count == 0) return misses;
